Preparing the TREE default target can leave its record of the assignment in the wrong state. If the closing check of a new record fails, the rejected record stays in place, so later checks work from it and another attempt is refused as an unsupported profile instead of giving the real reason. If the image has no default binding, a record already held is silently thrown away, and a default that was written is no longer checked. A record should be held only once it has passed, and never be dropped silently. Existing messages and successful preparation stay the same.

PrepareDefaultAssignment resolves the image's key to an owned clone, builds a DefaultAssignment with the child's current default as OldDefault, and then calls RequireDefault(false) to confirm that the world still matches. The trouble is the order. The new object goes straight into _defaultAssignment, and only afterwards is it checked. If that check throws, the method has failed but the field already holds what it rejected.

The field is more than scratch space. Before it builds anything, the method refuses to run when _defaultAssignment is not null, with the text saying the target profile is unsupported. After a failed check, that refusal is what a second attempt meets, although the profile was fine and the real complaint was about ownership, resolution or the pointer. The other parts of the installation also call RequireDefault with false, with true and with receipt.Assigned, so a rejected receipt can be picked up by them as if preparation had succeeded. Whether a particular failure path still reaches the object afterwards has to be checked, but the method should not depend on the answer.

The branch for an image without a default binding has the opposite fault. It sets _defaultAssignment to null and returns. When nothing is held, that is harmless. When a receipt is held, its ImageContext no longer agrees with the image, and RequireDefault would report that as a changed binding. Clearing the field destroys the evidence: RequireDefault then meets no receipt and no binding, and takes its quiet return without looking at the child's default at all.

Take a resolved clone for which VoxelPlay4RuntimeWorldOwnership.Owns gives false. Today the receipt is stored, the check throws "TREE default target binding changed.", and the field stays non-null. A second call throws "TREE default target profile is unsupported." With the receipt kept local until it passes, the first call throws the same binding message and the field remains null. The second call reaches the check again, and it either repeats the true reason or succeeds if ownership holds by then.

For the other branch, take a receipt with Assigned true and an image whose DefaultBinding is now null. Today preparation returns normally with the receipt gone, and a following RequireDefault(true) passes whatever the child's default is. Afterwards preparation throws "TREE default target absent profile changed." and keeps the receipt, so that later check still fails on the mismatched ImageContext. I reuse that text because RequireDefault already uses it for the mirrored mismatch, a binding present with no receipt. An image with no binding and no receipt held returns quietly as before.

The obvious smaller remedy is to wrap RequireDefault(false) in a try block and null the field on failure. I decide against it because the rejected receipt would still be visible while the check runs, and the method would need cleanup for a state it need not create. Building the receipt in a local and storing it as the last step makes the failure case correct with nothing to undo. Earlier failures in the method, such as a key with no owned frozen binding, already leave the field untouched, so an empty field after a failed preparation is not a new state for the rest of the class.

For that, the check has to accept a receipt that is not yet held, whereas RequireDefault works from the field. I move its binding and pointer conditions, unchanged, into a private method taking the receipt and the assigned flag, and RequireDefault calls it at the same point. The condition on table, count, version and index stays in RequireDefault: it applies only when receipt.Initialized is set, and a receipt that has just been built does not set it. For a held receipt the order is therefore still binding, then pointer, then table, with the same exception type and texts. Preparation also calls Passive() just before the check, since RequireDefault did so on its behalf and I do not want to lose that guard.

RequireDefault keeps its signature, so its callers need no change. The one new outcome anyone could notice on a first call is the exception for a held receipt with an absent binding. That cannot affect a correct sequence, because a receipt is only ever built from a non-null binding, so reaching it means the image changed underneath the installation. The summary above the preparation method should state the rule about when a receipt is held, since that is what the rest of the class relies on.

Tests should pin the state as well as the exception. One should make the closing check fail and assert that no receipt is held and that a repeat gives the binding message. Another should hold an assigned receipt, remove the binding, and assert both the throw and that the same receipt survives. A plain success should show the receipt held with OldDefault equal to the child's default, and a second preparation after that success should still be refused as it is today.

@@ -35,19 +35,26 @@
             /// <summary>
             /// With a default binding in the image, its key must resolve to an owned frozen clone;
             /// the receipt keeps the default the child holds now, so the assignment can be checked
-            /// before and after it is written.
+            /// before and after it is written. The receipt is held only once it has passed the
+            /// check before assignment: a failed preparation leaves none behind, and a receipt
+            /// already held is neither replaced nor dropped.
             /// </summary>
             private void PrepareDefaultAssignment()
             {
                 NativeTreeDefaultValue image = _image.DefaultBinding;
-                if (image == null) { _defaultAssignment = null; return; }
+                if (image == null)
+                {
+                    // A held receipt came from a binding, so its absence now means the image changed.
+                    if (_defaultAssignment != null) throw new InvalidOperationException("TREE default target absent profile changed.");
+                    return;
+                }
                 QualifyDefaultAssignment();
                 Passive();
                 if (_defaultAssignment != null || image.Version != 1 || image.SourceIndex <= 2)
                     throw new InvalidOperationException("TREE default target profile is unsupported.");
                 VoxelDefinition expected = Resolve(image.Key);
                 if (expected == null) throw new InvalidOperationException("TREE default target has no owned frozen binding.");
-                _defaultAssignment = new DefaultAssignment
+                DefaultAssignment receipt = new DefaultAssignment
                 {
                     OldDefault = _child.defaultVoxel,
                     Expected = expected,
@@ -55,7 +62,10 @@
                     ImageContext = image,
                     VersionField = NativeTreeDefaultSource.VersionDescriptor()
                 };
-                RequireDefault(false);
+                // Hold the receipt last: a rejected one must not reach later checks or attempts.
+                Passive();
+                RequireDefaultReceipt(receipt, false);
+                _defaultAssignment = receipt;
             }
 
             /// <summary>
@@ -72,17 +82,27 @@
                     if (_image.DefaultBinding != null) throw new InvalidOperationException("TREE default target absent profile changed.");
                     return;
                 }
-                if (!ReferenceEquals(receipt.ImageContext, _image.DefaultBinding) || receipt.Expected == null || receipt.Assigned != assigned
-                    || !VoxelPlay4RuntimeWorldOwnership.Owns(_world, receipt.Expected) || !ReferenceEquals(Resolve(receipt.ImageContext.Key), receipt.Expected))
-                    throw new InvalidOperationException("TREE default target binding changed.");
-                if (!ReferenceEquals(_child.defaultVoxel, assigned ? receipt.Expected : receipt.OldDefault))
-                    throw new InvalidOperationException("TREE default target pointer changed.");
+                RequireDefaultReceipt(receipt, assigned);
                 if (receipt.Initialized && (receipt.Table == null || !ReferenceEquals(_child.voxelDefinitions, receipt.Table)
                     || _child.voxelDefinitionsCount != receipt.Count || receipt.VersionField == null || (int)receipt.VersionField.GetValue(_child) != receipt.Version
                     || receipt.Expected.index != receipt.Index || receipt.Index <= 2 || receipt.Index >= receipt.Count || receipt.Count > receipt.Table.Length
                     || !ReferenceEquals(receipt.Table[receipt.Index], receipt.Expected)))
                     throw new InvalidOperationException("TREE default target table/count/version changed.");
             }
+
+            /// <summary>
+            /// Checks one receipt, held already or just built, against the image binding, the owned
+            /// clone and the child's present default. What native Init captured is left to
+            /// RequireDefault, as a receipt that was just built has none of it.
+            /// </summary>
+            private void RequireDefaultReceipt(DefaultAssignment receipt, bool assigned)
+            {
+                if (!ReferenceEquals(receipt.ImageContext, _image.DefaultBinding) || receipt.Expected == null || receipt.Assigned != assigned
+                    || !VoxelPlay4RuntimeWorldOwnership.Owns(_world, receipt.Expected) || !ReferenceEquals(Resolve(receipt.ImageContext.Key), receipt.Expected))
+                    throw new InvalidOperationException("TREE default target binding changed.");
+                if (!ReferenceEquals(_child.defaultVoxel, assigned ? receipt.Expected : receipt.OldDefault))
+                    throw new InvalidOperationException("TREE default target pointer changed.");
+            }
         }
     }
 }
